The full photo can't be inspected closely. It is always squeezed into a box as tall as the control, and pressing the left button on it records a starting point and marks a drag as begun, yet the photo never moves. Users checking focus or fine detail need to zoom into the photo with the mouse wheel, drag it around while zoomed, and get back to the fitted view in one step. Dragging must not lose the photo off-screen. A new photo of the same orientation should keep the current view. A change of orientation still refits it as today.

Today the photo box is laid out in one place only. When resetImageWH sees an orientation change, it puts pictureBoxPhoto at Left 0, Top 0 and makes it as tall as the control. Its width comes from the PIC_WIDTH and PIC_HEIGHT ratio, with SizeMode switched to Normal during the resize and back to Zoom afterwards. With a control height of 861 and a 3000 by 4000 portrait picture, that gives a 645 by 861 box, and that is the only view the user gets.

The start of an interaction is already there. On a left press, pictureBoxPhoto_MouseDown stores the screen position in mouseDownPoint, sets isMove to true and focuses the box. Nothing ever moves the photo in response, though, and as far as I can tell nothing clears isMove either, so it is probably just set and forgotten. The button panel shows the intended pattern in full. panelButtons_MouseDown, panelButtons_MouseUp and panelButtons_MouseMove move the panel by the change in Cursor.Position since the last step and then reset mouseDownPoint. I want the photo to behave the same way, plus wheel zoom and a way back to the fitted view.

For dragging I reuse that panel logic rather than inventing another. It uses screen coordinates, so moving the box under the cursor does not shift the reference point. A client-coordinate version based on e.X and e.Y would jitter, because the coordinates change as the box itself moves. The isMove flag already exists for exactly this. I clear it on left button up. While the button is held, the box keeps receiving MouseMove through mouse capture even when the cursor leaves it, so the drag does not stall at the box edge.

An unlimited drag could throw the photo completely out of the control with no obvious way back. Every position change therefore goes through one clamping helper. It keeps at least PHOTO_KEEP_VISIBLE pixels, 100, of the box inside the control on each axis, or the whole box if it is smaller than that. Take a 645 wide box in a 1300 wide control. A drag that would put Left at -600 is held at 100 - 645 = -545, and one that would put it at 1250 is held at 1300 - 100 = 1200. Top is bounded the same way against the control height.

For zoom I resize the box rather than drawing a cropped region of the image. The box is already in Zoom mode, so a larger box simply shows the picture larger. Clicks, the stored image and the save button keep working unchanged. pictureBoxPhoto.Image is still the full frame, so buttonSavePicture_Click keeps saving the full photo. Painting a cropped region myself would mean owning the Paint handling and mapping coordinates, which is far more code for the same result.

Each wheel notch multiplies the height by PHOTO_WHEEL_STEP, 1.25, or divides by it, depending on the sign of e.Delta. The result is clamped between PHOTO_MIN_SCALE and PHOTO_MAX_SCALE times the control height, that is 1 and 4. The width follows from the box's current width-to-height ratio. I don't use PIC_WIDTH and PIC_HEIGHT here because those are -1 until online() runs, and the current box already carries the right ratio from resetImageWH.

To make zooming feel anchored, the point under the cursor should stay put. e.X and e.Y are relative to the box, so after scaling by s the new Left is the old Left plus e.X minus e.X times s, and the same for Top. Take a height of 861 with the cursor at x 300 in the box. One notch up gives (int)(861 * 1.25) = 1076 and s is about 1.2497. The box therefore grows to about 806 by 1076 and moves 74 pixels left (300 - 374). That position then goes through the same clamp as a drag. One notch down from 861 would give 688, but the clamp raises it back to 861, so the handler sees no change and returns without touching the layout.

Returning to the fitted view gets its own small method, fitPhoto. It does what the tail of resetImageWH does (the Normal/Zoom toggle, Left and Top 0, height equal to the control) but keeps the box's current ratio. It has no orientation test, because resetImageWH returns early when the orientation is unchanged and so cannot serve as a reset. A right press on the photo calls fitPhoto. The right button is otherwise unused on the photo, while a double click would compete with the left-press drag. resetImageWH itself stays as it is, so an orientation change still refits the box to Left 0 and Top 0 at full height.

For a photo, fillImageAction only swaps pictureBoxPhoto.Image and never touches the box geometry, which changes only through resetImageWH on a preview frame, so a new photo of the same orientation keeps the user's zoom and pan. Someone checking focus shot after shot wants exactly that. When the orientation flips, resetImageWH lays the box out again from the picture ratio, as it should, since the old zoom would have the wrong shape.

The new handlers are hooked up in the constructor right after InitializeComponent. MouseDown is probably already wired by the designer, so I leave that subscription alone and only add MouseMove, MouseUp and MouseWheel. Nothing makes these gestures discoverable, so I also attach a short hint with toolTip.SetToolTip. The video box's hint reads 单击对焦，双击对焦加拍照, and this one reads 拖动移动，滚轮缩放，右键还原 to match. The video box's enter handler adjusts the shared toolTip delays on each entry, which does not interfere with a hint set this way.

A few edge cases need care. Wheel zoom is ignored when there is no image, and also when either the box or the control has a height of zero, which can happen while the window is minimised. Otherwise the clamp would collapse the box to nothing and the ratio would divide by zero. fitPhoto guards the same zero-height box for the same reason. Wheel events probably arrive at the box under the cursor on current Windows, and the existing Focus call on left press covers systems that route the wheel to the focused control. mouseDownPoint stays shared with the button panel. That is safe because only one of isMove and isMoveTool is set by a given press, and each move handler checks its own flag.

A test should check several things. A drag from one screen point to another moves the box by exactly the difference, and the move stops after button up. A drag far beyond the edges leaves exactly 100 pixels inside. One wheel notch up from 861 gives height 1076, and a notch down at the fitted size leaves the box untouched. A right press after zooming and panning returns the box to Left 0, Top 0 at the control height. The public API, the static size fields, lanIp and the behaviour of resetImageWH, fillImageAction and the save button stay as they are.

@@ -86,11 +86,25 @@
         /// True only while the left button is held down on the button panel.
         /// </summary>
         private bool isMoveTool = false;
+        /// <summary>
+        /// Wheel zoom of the photo, as a multiple of the control height, and the step per notch.
+        /// </summary>
+        private const float PHOTO_MIN_SCALE = 1.0f;
+        private const float PHOTO_MAX_SCALE = 4.0f;
+        private const float PHOTO_WHEEL_STEP = 1.25f;
+        /// <summary>
+        /// Pixels of the photo box that stay inside the control on each axis while it is moved.
+        /// </summary>
+        private const int PHOTO_KEEP_VISIBLE = 100;
         private ToolTip toolTip = new ToolTip();
         string picName;
         public DevControl()
         {
             InitializeComponent();
+            pictureBoxPhoto.MouseMove += pictureBoxPhoto_MouseMove;
+            pictureBoxPhoto.MouseUp += pictureBoxPhoto_MouseUp;
+            pictureBoxPhoto.MouseWheel += pictureBoxPhoto_MouseWheel;
+            toolTip.SetToolTip(pictureBoxPhoto, "拖动移动，滚轮缩放，右键还原");
         }
         /// <summary>
         /// Cached online parameters are applied before resetImageWH so the size fields are known
@@ -137,6 +151,22 @@
             float wh = landscape ? (float)PIC_HEIGHT / PIC_WIDTH : (float)PIC_WIDTH / PIC_HEIGHT;
             pictureBoxPhoto.Width = (int)(pictureBoxPhoto.Height * wh);
             // Set back to Zoom so the picture scales into the newly sized box.
+            pictureBoxPhoto.SizeMode = PictureBoxSizeMode.Zoom;
+        }
+
+        /// <summary>
+        /// Undoes wheel zoom and dragging: the photo box goes back to the top left corner at the
+        /// full control height, keeping its current width-to-height ratio.
+        /// </summary>
+        void fitPhoto()
+        {
+            if (pictureBoxPhoto.Height <= 0) return;
+            float wh = (float)pictureBoxPhoto.Width / pictureBoxPhoto.Height;
+            pictureBoxPhoto.SizeMode = PictureBoxSizeMode.Normal;
+            pictureBoxPhoto.Left = 0;
+            pictureBoxPhoto.Top = 0;
+            pictureBoxPhoto.Height = this.Height;
+            pictureBoxPhoto.Width = (int)(pictureBoxPhoto.Height * wh);
             pictureBoxPhoto.SizeMode = PictureBoxSizeMode.Zoom;
         }
         /// <summary>
@@ -422,7 +452,8 @@
         }
 
         /// <summary>
-        /// Records the screen point and marks a drag of the photo as started.
+        /// The left button records the screen point and marks a drag of the photo as started; the
+        /// right button returns the photo to the fitted view.
         /// </summary>
         void pictureBoxPhoto_MouseDown(object sender, MouseEventArgs e)
         {
@@ -433,6 +464,71 @@
                 isMove = true;
                 pictureBoxPhoto.Focus();
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                fitPhoto();
+            }
+        }
+
+        /// <summary>
+        /// Moves the photo by the change since the last step, the same way the button panel is
+        /// dragged.
+        /// </summary>
+        private void pictureBoxPhoto_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isMove) return;
+
+            int offsetX = Cursor.Position.X - mouseDownPoint.X;
+            int offsetY = Cursor.Position.Y - mouseDownPoint.Y;
+            movePhoto(pictureBoxPhoto.Left + offsetX, pictureBoxPhoto.Top + offsetY);
+            mouseDownPoint.X = Cursor.Position.X;
+            mouseDownPoint.Y = Cursor.Position.Y;
+        }
+
+        private void pictureBoxPhoto_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isMove = false;
+            }
+        }
+
+        /// <summary>
+        /// Each notch scales the box height by PHOTO_WHEEL_STEP between PHOTO_MIN_SCALE and
+        /// PHOTO_MAX_SCALE times the control height, keeping the point under the cursor in place:
+        /// from 861 one notch up gives 1076.
+        /// </summary>
+        private void pictureBoxPhoto_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (pictureBoxPhoto.Image == null || pictureBoxPhoto.Height <= 0 || this.Height <= 0) return;
+
+            float factor = e.Delta > 0 ? PHOTO_WHEEL_STEP : 1 / PHOTO_WHEEL_STEP;
+            int newHeight = (int)(pictureBoxPhoto.Height * factor);
+            newHeight = Math.Max((int)(this.Height * PHOTO_MIN_SCALE), Math.Min(newHeight, (int)(this.Height * PHOTO_MAX_SCALE)));
+            if (newHeight == pictureBoxPhoto.Height) return;
+
+            float wh = (float)pictureBoxPhoto.Width / pictureBoxPhoto.Height;
+            float scale = (float)newHeight / pictureBoxPhoto.Height;
+            // e.X and e.Y are relative to the box, so shift it by how far that point moves.
+            int left = pictureBoxPhoto.Left + e.X - (int)(e.X * scale);
+            int top = pictureBoxPhoto.Top + e.Y - (int)(e.Y * scale);
+            pictureBoxPhoto.Height = newHeight;
+            pictureBoxPhoto.Width = (int)(newHeight * wh);
+            movePhoto(left, top);
+        }
+
+        /// <summary>
+        /// Places the photo box, keeping at least PHOTO_KEEP_VISIBLE pixels of it (or all of it,
+        /// if smaller) inside the control: a 645 wide box in a 1300 wide control stays between
+        /// Left -545 and 1200.
+        /// </summary>
+        private void movePhoto(int left, int top)
+        {
+            int keepX = Math.Min(PHOTO_KEEP_VISIBLE, pictureBoxPhoto.Width);
+            int keepY = Math.Min(PHOTO_KEEP_VISIBLE, pictureBoxPhoto.Height);
+            left = Math.Max(keepX - pictureBoxPhoto.Width, Math.Min(left, this.Width - keepX));
+            top = Math.Max(keepY - pictureBoxPhoto.Height, Math.Min(top, this.Height - keepY));
+            pictureBoxPhoto.Location = new Point(left, top);
         }
 
         /// <summary>
